When a monitor group is saved under a name that is already taken, the caller learns only that a duplicate exists, not which group holds the name. Let callers read that group's sequence afterwards, so the user can be pointed to it. Existing results must stay the same.

While repeatCheck reads the groups, it has both GROUP_NAME and GROUP_SEQ of each row in hand. It uses the sequence only to skip the group being saved, and then puts just the name into otherGroupInfoCollection. The identity of the clashing group is lost at that point. GroupSetting runs AddGroupSettingInfo and hands back DataConfirmation, a single Int32 that says what kind of outcome occurred and has no room for a sequence.

I want to expose the sequence as a read-only property next to DataConfirmation, because this class already gives its output through instance properties. Putting the sequence into DataConfirmation would break callers that interpret its present values, and changing the Boolean result of repeatCheck would disturb code that has no need of it. The row loop is the right place to record the value, since a second query would only fetch what has just been read.

Take stored groups 3 "Lobby" and 5 "Gate". Saving group 5 as "Lobby" today adds "Lobby" to the collection and drops the 3; afterwards the property holds 3. Saving group 5 as "Gate" skips its own row, so the property is 0. I use 0 for "none", which is also the value before any check has run. New groups are probably numbered from 1, so 0 should not collide with a real group. The value has to be cleared at the start of each check, otherwise a successful save after a failed one would still report the old clash.

The match is an exact string comparison, so "lobby" does not point to "Lobby"; this should agree with the existing duplicate decision. If several other groups already share the name, the last one read is reported. A test should pin down the clash, the unchanged own name, and a clash followed by a clean save. GroupSetting does not pass the new value on yet, so showing it to users is a separate step.

@@ -194,6 +194,14 @@
 
         }
 
+
+
+        /// <summary>
+        /// DuplicateGroupSeq: sequence of the other group that already has the name, as found by
+        /// the last group name check, or 0 when that check found no duplicate
+        /// </summary>
+        public Int32 DuplicateGroupSeq { get; private set; }
+
         #endregion
 
 
@@ -1640,6 +1648,9 @@
 
             Collection<String> otherGroupInfoCollection = new Collection<String>();
 
+            // Forgets the duplicate found by an earlier check.
+            this.DuplicateGroupSeq = 0;
+
             String readGroupName = "";
 
 
@@ -1660,12 +1671,22 @@
 
                         readGroupName = Convert.ToString(readGroup["GROUP_NAME"]);
 
-                        if (Convert.ToInt32(readGroup["GROUP_SEQ"]) != checkGroupSeq)
+                        Int32 readGroupSeq = Convert.ToInt32(readGroup["GROUP_SEQ"]);
+
+                        if (readGroupSeq != checkGroupSeq)
 
                         {
 
                             otherGroupInfoCollection.Add(readGroupName);
 
+                            if (readGroupName == checkGroupName)
+
+                            {
+
+                                this.DuplicateGroupSeq = readGroupSeq;
+
+                            }
+
                         }
 
                     }
